A letter text always lays its row out at full size, however long the text is. A count or score that gains digits therefore grows past the panel or icon it sits beside, and the only remedy today is to pick a smaller letter set for every value. Let a text be given a widest allowed width, set per object in the inspector, so that a longer row shrinks evenly to fit and keeps its alignment. There should be an adjustable lower bound on the shrinking so letters stay readable. Texts with no width set must look exactly as they do now.

The row's width today is purely a product of the text. SetText adds up each letter's GetLetterWidth plus LetterWidthSpace, uses that sum only to choose where the cursor starts, and then places every letter at its full width. Nothing compares the sum with the room available, so a longer string simply runs further from the origin: to the right for left alignment, to both sides for centre, to the left for right alignment.

That matters because much of the text is numeric and open-ended. The book and troop menus show an "x" followed by a count, and the stage screens show scores and times through the same SetText. A layout that looks right with two digits can overlap its neighbour with six, and no setting among the public fields answers that: LetterWidthSpace can be tightened, but it would tighten short texts just as much.

I want the limit to live here and not in the callers. The letter widths and the gap are already summed in this method, whereas a caller only has a string and would have to repeat the measurement. Scaling the whole object from outside would also scale anything else parented to it, and would have to be undone when the text gets short again. So I add a public MaxTextWidth in local units, where zero or less means no limit, and derive one scale per layout from it.

The scale applies uniformly to the letters and to the gaps. Narrowing only the gaps would run out quickly and make letters collide, and squeezing only the x axis would distort the artwork. With a uniform scale the row is the same picture, smaller. Since only localPosition.x is set per letter and the sprites are centred, shrunken letters stay centred on the same horizontal line as before.

The width to compare needs some care. The existing sum adds LetterWidthSpace after every letter, including the last, so it is one gap longer than what is actually seen. Comparing that sum directly would shrink a row that really fits, or, with a negative gap, let through one that is slightly too wide. I therefore pass textWidth minus one LetterWidthSpace to the helper. I do not drop the trailing gap from the alignment itself, because that would shift every existing centred text by half a gap and every right-aligned one by a whole gap.

Take six letters of width 0.5, a gap of 0.2 and centre alignment. The sum is 4.2 and the visible row 4.0. At present the cursor starts at -2.1, the first letter sits at -1.85 and the last at 1.65, so the row covers -2.1 to 1.9. With MaxTextWidth at 2.0 the scale becomes 0.5, the cursor starts at -1.05, the first letter sits at -0.925 and the last at 0.825, and the row covers -1.05 to 0.95, which is exactly 2.0 wide. The half-gap offset caused by the trailing space is still there, only halved along with everything else.

With two such letters the sum is 1.4 and the visible row 1.2, below the same limit. The scale is 1, and the letters sit at -0.45 and 0.25 both now and afterwards. When the limit is left at its default of zero the helper returns 1 before looking at the width, and multiplying by one changes no float, so existing positions come out identical.

Unbounded shrinking would turn a very long string into specks, so MinLetterScale sets a floor, 0.25 by default and held between 0 and 1 in the inspector by a Range attribute. Twelve of those letters against a limit of 1.0 would need a scale of about 0.12; they stop at 0.25 and the row comes out 2.05 wide. Overflowing there is deliberate, and the field comment says so. The division is safe, since it is only reached when the row is wider than a positive limit.

Renderers are reused between calls, so the scale has to be written on every layout, not just when shrinking; otherwise a short text following a long one would keep small letters at wide spacing. For unlimited texts this writes a scale of one, which is probably what a freshly created letter object already has. Changing the limit at run time shows at the next SetText, the same way TextColor and SortingOrder are picked up; callers that compare CurrentText first would have to call SetText themselves.

A test should pin the unlimited layout for all three alignments, the visible width of a shrunken row, a row exactly at the limit keeping scale 1, the floor with its overflow, and a long text followed by a short one returning to full size. A negative gap deserves a case too, because that is where the sum and the visible width differ in the less obvious direction.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Text drawn with the letter sprites of a GuiLetterSet: one SpriteRenderer child per letter, laid
 /// out in a row from this object's origin by AlignHorizon. Letters the set lacks are skipped.
+/// A row wider than MaxTextWidth is shrunk to fit, as far as MinLetterScale allows.
 /// </summary>
 public class GuiLetterText : MonoBehaviour
 {
@@ -17,6 +18,20 @@
     public GuiLetterSet LetterSetPrefab;
     public ALIGN_HORIZON AlignHorizon = ALIGN_HORIZON.ALIGN_LEFT;
     public float LetterWidthSpace;
+
+    /// <summary>
+    /// Widest the row of letters may get, in this object's local units. A wider row is shrunk
+    /// evenly, gaps included, until it fits. Zero or less leaves the width unlimited.
+    /// </summary>
+    public float MaxTextWidth = 0.0f;
+
+    /// <summary>
+    /// Smallest scale MaxTextWidth may shrink the letters to, so that they stay readable. A row
+    /// that would need a smaller one keeps this scale and runs over the width.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float MinLetterScale = 0.25f;
+
     public Color TextColor = Color.white;
     public string SortingLayerName = string.Empty;
     public int SortingOrder = 0;
@@ -39,7 +54,8 @@
     }
 
     /// <summary>
-    /// Lays the letters out again; renderers are reused and the spare ones hidden.
+    /// Lays the letters out again; renderers are reused and the spare ones hidden. The scale is
+    /// worked out anew each time, so a short text after a long one is back at full size.
     /// </summary>
     public void SetText(string text)
     {
@@ -65,6 +81,11 @@
             textWidth += letterInfo.Letter.GetLetterWidth() + LetterWidthSpace;
         }
 
+        // textWidth has a gap after the last letter too, which takes up no visible room.
+        float letterScale = GetLetterScale(textWidth - LetterWidthSpace);
+        float letterSpace = LetterWidthSpace * letterScale;
+        textWidth *= letterScale;
+
         float currentX = 0.0f;
         if (AlignHorizon == ALIGN_HORIZON.ALIGN_CENTER)
         {
@@ -83,19 +104,36 @@
             letterRenderer.color = TextColor;
             letterRenderer.sortingOrder = SortingOrder;
 
-            // Sprites are centred, so each sits half its width past the cursor.
-            float letterWidth = letterInfos[i].Letter.GetLetterWidth();
+            // Set even at full size: a reused renderer may still be shrunk from the last text.
+            letterRenderer.transform.localScale = new Vector3(letterScale, letterScale, 1.0f);
+
+            // Sprites are centred, so each sits half its scaled width past the cursor.
+            float letterWidth = letterInfos[i].Letter.GetLetterWidth() * letterScale;
             Vector3 localPosition = letterRenderer.transform.localPosition;
             localPosition.x = currentX + letterWidth * 0.5f;
             letterRenderer.transform.localPosition = localPosition;
 
-            currentX += letterWidth + LetterWidthSpace;
+            currentX += letterWidth + letterSpace;
         }
 
         for (int i = letterInfos.Count; i < LetterRenderers.Count; ++i)
         {
             LetterRenderers[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The scale that brings a row of the given full-size width within MaxTextWidth: one when it
+    /// fits already or no limit is set, and never less than MinLetterScale.
+    /// </summary>
+    float GetLetterScale(float rowWidth)
+    {
+        if (MaxTextWidth <= 0.0f || rowWidth <= MaxTextWidth)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max(MinLetterScale, MaxTextWidth / rowWidth);
     }
 
     SpriteRenderer CreateLetterRenderer(int letterIndex)
